Every application currently publishes every album and single that appears in its Spotify release playlists, however long they get. Editors want a per-application setting, ReleaseMaxCount, that caps how many releases of each type are kept, taken from the top of the playlist. Releases past the cap should drop out like removed ones. When the setting is missing or invalid, there should be no limit.

Today GetReleasesAsync keeps one track per album with DistinctBy on the album uri and turns every remaining entry into a release. Before that, each entry goes through the audio-feature lookup in batches of 50, and its cover image is downloaded and stored. Nothing bounds this. A long playlist means a long release list, many calls to the playlist generation manager and many image saves. Application settings already drive which playlists are read, through GetStringSetting with the app. A size limit fits that same per-application setting model.

I want to apply the cap inside GetReleasesAsync, right after validTracks is computed and before the extended-track batches and the image saves. DistinctBy keeps the first occurrence and keeps source order, so Take on validTracks keeps the top of the playlist. The Index given later by ItemIndex still runs from zero without gaps. Cutting the list after the releases are built would also give the right result, but it would still fetch audio features and images for tracks that are then thrown away. Cutting it in ExecuteAsync would also mean touching both call sites and the signature. GetReleasesAsync already has the app, so it can read the setting itself, and its callers stay as they are. The one setting applies to each playlist on its own, so albums and singles are each limited to N.

Parsing goes into a small private helper that returns a nullable int. A value that is null, blank, not numeric, zero or negative means no limit. That keeps today's behaviour for every application that has not set it. I assume GetStringSetting probably returns null or an empty string for a missing key. The existing comments already treat a blank playlist setting that way, and the helper handles both cases. I trim before int.TryParse so that " 20 " still works. When the cap actually shortens the list, I log it at info level, because otherwise releases silently vanishing from a market would be hard to explain.

The cap also affects the caller, and that is intended. ExecuteAsync builds its removal sets from the TrackLinks that GetReleasesAsync returns. So stored releases past the cap count as removed and are deleted from the search index. That is exactly what "drop out like removed ones" means. The Rows counts shrink too, because they count what was returned.

Take a playlist with 30 distinct albums. With no ReleaseMaxCount, or with "abc", the result is 30 releases with Index 0 to 29, the same as now. With "20", the result is the first 20 albums in playlist order with Index 0 to 19. Audio features and images are requested only for those 20. Any stored release for albums 21 to 30 ends up in the removed set. With "0" or "-5" there is again no limit. A test should pin down the order kept, the unlimited fallback for missing, blank and non-positive values, and the cut-off releases showing up as removals.

@@ -230,6 +230,15 @@
             // tracks in the playlist yields a single release.
             var validTracks = spotifyTracks.DistinctBy(t => t.track.album.uri).ToList();
 
+            // An optional per-application cap keeps only the first releases in playlist order,
+            // before any audio features or images are fetched for the rest.
+            var maxReleases = GetMaxReleases(app);
+            if (maxReleases.HasValue && validTracks.Count > maxReleases.Value)
+            {
+                _logger.Info("Limiting {0} releases from {1} to {2} for {3}", validTracks.Count, spotifyUri, maxReleases.Value, app.Name);
+                validTracks = validTracks.Take(maxReleases.Value).ToList();
+            }
+
             if (spotifyTracks.Any())
             {
                 var allExtendedTracks = new ConcurrentBag<ExtendedTrack>();
@@ -319,6 +328,21 @@
             return releases;
         }
 
+        /// <summary>
+        /// Reads the optional "ReleaseMaxCount" setting; a missing, blank, non-numeric or
+        /// non-positive value means no limit.
+        /// </summary>
+        private int? GetMaxReleases(Application app)
+        {
+            var setting = _settingsManager.GetStringSetting("ReleaseMaxCount", app);
+
+            int maxReleases;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out maxReleases) || maxReleases <= 0)
+                return null;
+
+            return maxReleases;
+        }
+
         private async Task<string> TrySaveImageAsync(Album album)
         {
             // Get largest image
